When a recording made with this plugin ends up without zone data, nothing explains why. A start or stop command is silently dropped if the registrator is not connected, frames lacking the zone channel are silently skipped, and an interval with no samples is written without its tag and without a word.

Make each of these cases visible in the application's trace output, along with how many samples a recording gathered and what each interval received. Frames arrive continuously, so the output must not be flooded. Operators should see no new dialogs, and what is recorded must stay the same.

The plugin has several ways to end up with no zone data, and they all look identical from outside. SendCommand checks Brideno.Registrator.CurrentConnected and does nothing when it is false. Summ returns early when regData.Chanels has no entry for the zone channel. WritingInterval returns early when points.Count is zero. Each of these is a legitimate quiet exit for the program, but together they mean that somebody looking at an interval without the tag cannot tell a disconnected registrator from a tool that never delivered the channel.

The only diagnostic today is in the catch block, where Brideno.Utils.WriteExceptionLog records the exception under the label "MAK_MP Interval" and a message box follows. That covers a write that throws and nothing else. Even then, the label does not say which interval was involved or how many samples were waiting, although both fileName and points.Count are at hand at that point.

For the output channel I choose System.Diagnostics.Trace. WriteExceptionLog takes an exception, and inventing one for an ordinary event such as a dropped command would pollute a log that should mean something failed. A message box is worse, because a missing channel or connection would then interrupt the operator. Trace belongs to the standard library and needs only one more using directive. Two small helpers, LogInfo and LogWarning, put the same "MAK_MP: " prefix on everything, so these messages can be picked out of a shared listener.

SendCommand becomes an early exit: with no connection it logs a warning containing the command text and returns, otherwise it performs the command as before and then notes that it was passed on. StartRecord still sets Recording to true in both cases, so a recording on a disconnected registrator goes ahead exactly as it does now, only with a warning beside it. The comment saying the command is dropped without notice stops being true and has to say what now happens.

The frame path needs more care. ChannelsCalculated probably runs many times a second, so a warning for each frame without the channel would bury everything else. I count those frames in framesWithoutZone and log only when the counter reaches 1. The total then appears when the recording stops and when an interval has no samples. Frames that arrive while Recording is false still leave at the first check and are not counted, because they say nothing about the recording. The existing comment claims that skipped frames add nothing, which is no longer quite right with a counter, so it should speak of samples.

The counter has to start from zero with each recording, otherwise the second recording would never log its first missing frame and its total would include the previous one. StartRecord already clears points for the same reason, so the reset belongs right next to that. The stop summary can then report points.Count and framesWithoutZone together, and both describe the same span of time.

Take a recording started with no registrator connected, in which 200 frames arrive without the zone channel. At present SendCommand skips both commands, Summ returns 200 times, points stays empty, and the interval is written with no tag and no message. With the new lines there is a warning for each dropped command, one warning carrying the time of the first frame, an interval message reporting 200 frames without the channel if it is written after them, and a stop summary with samples at 0 and frames without the channel at 200. The interval itself still gets no tag.

Now take a connected recording with 50 good frames and 3 without the channel. The list holds 50 samples both before and after the change. The new output shows one warning instead of three, and the stop summary reads 50 and 3. When an interval is written at that point, the success message gives its file name, the 50 samples and the byte length taken from the stream. That message comes after info.Tag.Add, so it never announces a tag that was not attached.

In the missing-channel warning I use only regData.Time and the channel name. The depth from rawData would be handy too, but that path does not touch rawData today, and reading it there could turn a harmless skip into an exception. File names and command texts go in as format arguments, not as part of the format string, so braces in a name do no damage. In the catch block the trace warning comes after WriteExceptionLog and before the message box, so the established log entry is written first and the extra detail is not held up until the operator closes the dialog.

One remaining risk is a custom trace listener that throws inside the try block: the catch would then report a failure even though the tag is in place. I accept that, since a listener that throws is itself faulty. Tests should attach a listener and pin down that two frames without the channel yield one warning and a total of 2, that a second StartRecord brings the total back to 0, that a dropped command is named in a warning, and that an empty interval still has no tag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
     {
         bool Recording = false;
         List<DepthMT> points;
+        // Frames of the current recording that came without the zone channel.
+        int framesWithoutZone = 0;
 
         public const string ZonesTagName = "MAK_MP_ZONES";
 
@@ -24,22 +27,43 @@
             // Clearing before setting Recording keeps samples from a previous session out of this
             // one.
             points.Clear();
+            framesWithoutZone = 0;
             SendCommand("Старт контроля МАК-МП");
             Recording = true;
+            LogInfo("recording started");
         }
 
         public override void StopRecord()
         {
             SendCommand("Стоп контроля МАК-МП");
             Recording = false;
+            LogInfo("recording stopped, samples: {0}, frames without zone channel: {1}",
+                points.Count, framesWithoutZone);
         }
 
 
         void SendCommand(string a)
         {
-            // Without a connected registrator, the command is dropped without notice.
-            if (Brideno.Registrator.CurrentConnected)
-                Brideno.Registrator.Current.PerformComand(new RegCommand(a), null);
+            // Without a connected registrator, the command is dropped and a warning is logged.
+            if (!Brideno.Registrator.CurrentConnected)
+            {
+                LogWarning("registrator is not connected, command dropped: {0}", a);
+                return;
+            }
+
+            Brideno.Registrator.Current.PerformComand(new RegCommand(a), null);
+            LogInfo("command passed to registrator: {0}", a);
+        }
+
+        // Diagnostics go to the trace listeners only, so the operator is not interrupted.
+        static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("MAK_MP: " + format, args);
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("MAK_MP: " + format, args);
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -53,11 +77,19 @@
             string rs;
             rs = "MAK_MP_ZONES";
 
-            // Frames arriving outside a recording, or lacking the zone channel, add nothing.
+            // Frames arriving outside a recording, or lacking the zone channel, add no sample.
             if (!Recording)
                 return;
             if (!regData.Chanels.ContainsKey(rs))
+            {
+                // Every such frame is counted, but only the first one of a recording is logged, so
+                // that the output is not flooded.
+                framesWithoutZone++;
+                if (framesWithoutZone == 1)
+                    LogWarning("frame at {0} has no channel {1}, further ones are only counted",
+                        regData.Time, rs);
                 return;
+            }
 
             zone = (int)regData.Chanels[rs];
 
@@ -71,7 +103,11 @@
             {
                 // An empty sample list adds no tag to the interval.
                 if (points.Count <= 0)
+                {
+                    LogInfo("interval {0}: no samples, tag not added, frames without zone channel: {1}",
+                        fileName, framesWithoutZone);
                     return;
+                }
 
                 MemoryStream ms = new MemoryStream();
 
@@ -89,6 +125,8 @@
 
                 Brideno.Registration.BinaryTag tag = new Brideno.Registration.BinaryTag("MAK_MP_ZONES", ms.ToArray());
                 info.Tag.Add(tag);
+                LogInfo("interval {0}: tag added, samples: {1}, bytes: {2}",
+                    fileName, points.Count, ms.Length);
             }
             catch (Exception ee)
             {
@@ -96,6 +134,9 @@
                 // tag.
                 string message = "Ошибка записи в БД " + ee.Message;
                 Brideno.Utils.WriteExceptionLog(ee, "MAK_MP Interval");
+                // The exception log does not name the interval, so it is traced here.
+                LogWarning("interval {0}: writing the tag failed, samples: {1}, error: {2}",
+                    fileName, points.Count, ee.Message);
                 DialogResult res = MessageBox.Show(message, "Ошибка записи в БД");
             }
         }
